The tuning-atelier UI tests leave gaps in which wrong branding would go unnoticed. Shop switching checks logo and label for only two of the four ateliers, the car preview is never expected to show a brand, and the sponsor and user seller checks run for one atelier car. Some checks can also pass for the wrong reason: a missing manufacturer logo, a garage tile that picks another car, or a Lobby tile that is not built yet. Please cover these cases, plus garage switches from stock to atelier and between ateliers, keeping every existing check.

The fixture is meant to prove that each atelier's brand follows its car through the screens, so I start by asking where a wrong brand could slip through. Two kinds of hole turn up. Some checks are satisfied when the thing they look for does not exist, and some behaviour is exercised for one or two ateliers while the others are assumed to work the same way.

The clearest false pass is in CheckManufacturerLogo. It walks the children of root, expects the child named logoName + "-logo" to become visible, and expects every other child to become hidden. Nothing requires the matching child to exist. Take logoName "LB" and a root whose two children have other names: neither equals "LB-logo", so both are only asked to be hidden, and the method finishes happily with no logo on screen.

I want the brand's child to be found before the loop begins. With the same input, root.Find("LB-logo") stays null, the wait is never satisfied, and the test fails instead of passing. Transform.Find also returns inactive children, so this wait says nothing about visibility, which remains the loop's job. When the child exists, the wait is met at once and the walk runs as it does today. Holding the child's name in one local keeps the lookup and the comparison from drifting apart.

The garage check has a quieter version of the same problem. CheckAtelierCarInGarage presses a quick-select tile by id, returns to the garage, and then lets the selected car's customization lock decide what each later check expects. If tile "19" ever stands for another car, the expectations follow that car. The test could then describe the wrong car correctly and never notice that the intended one was not chosen.

So selecting a car should also state which car is expected. I compare StockCar.Id of the current car with that of the expected player car, and poll, because the profile may update slightly after the garage screen appears. For tile "19" and wcc_PlayerCar, a matching id lets the checks continue, while any other id stops the test there. I compare ids rather than player car references because I would have to check whether the profile hands back the same instance after a selection.

The press, one-second wait and Selector sequence already stands twice, once in the garage check and once in ChangeCarFromAtelierToStock. Two new switching tests would bring more copies, so it belongs in one helper that starts and ends in the garage. The tile ids become constants for the same reason: "21" and "19" are now needed in more than one test, and a bare number says little about which car it selects.

Only the atelier-to-stock direction of a garage switch has a test of its own. Going the other way, the logo has to appear and the Customize button has to go, which can break independently. Switching between two ateliers is different again, since a logo object that is already visible must change its texture. I use lb_PlayerCar and wcc_PlayerCar for these because the fixture's Lobby tests already treat both as locked, and I follow each switch out to the Lobby tile.

In the shop, AtelierCarsFilteredByBrandAndSwitching expects ribbons on tiles 1 through 4 but selects only tiles 1 and 2 before moving to the plain car. Tiles 3 and 4 could carry the ribbon with the wrong logo or text. The remaining two ateliers are probably on those tiles in the order WCC, FOOSE, since that is the order in which the setup creates them and the first two tiles follow it. That mapping is worth confirming on the first run.

Repeating the logo, label-appeared and label-text steps four times would be noisy, so they go into one helper that takes the logo and the localization key. Passing the key keeps the LABEL_DESIGN_ constants in use in the switching test, while the filter test goes on building its key from the brand as it does now. The checks themselves are the same three in the same order.

The preview is the other shop gap. The switching test's summary says a plain car must show no label in car preview, yet the atelier path ends at the ribbon on tile 0. An absence check proves little if nobody ever sees the object present: a renamed path would satisfy it forever. Opening the preview at the end of the filter check gives all four ateliers a positive expectation on LABEL_CAR_PREVIEW. I expect the text there to be the same "designed by" string, which is probable from the constant's path but needs a run to confirm.

I put the preview last on purpose. It leaves the shop view, and placing it earlier would mean finding a way back before the ribbon checks. That would add a navigation step that has nothing to do with branding, and it would put the existing assertions at risk.

NoBrockenCarIconOnCustomizationTile has a timing hole. It polls until Find no longer returns a BrokenCar object, and that is already true in the moment before the customization tile is built. Waiting first for the atelier's logo on the tile's lock means the tile is populated when absence is judged. I also run it for wcc_PlayerCar. I leave the other two ateliers out, because whether they are locked is something the garage test asks the code rather than asserts, and an unlocked tile might legitimately show a broken car.

The market scenario with the sponsor and the user seller is written around one car. Its promise is that an atelier car does not disturb those sellers, and that promise applies to every atelier. Making the car and logo parameters lets the same steps run four times. For lb_PlayerCar the engine item's seller text becomes the localized "labelSeller" followed by " LB", the sponsor's expectations stay literal, and the user's item still names "UserName" while carrying the atelier's manufacturer logo.

Existing test names stay, so anything that selects tests by name keeps working, and the new ones that repeat a scenario for another atelier carry a brand suffix as their neighbours do. The cost is a longer run, since each new test loads the Lobby again. Failures in the stricter checks deserve a look at the screen first: a missing "-logo" child or a shifted tile id is exactly what they are there to reveal, so loosening them would bring the blind spots back.

@@ -75,6 +75,19 @@
     /// </summary>
     private const string BTN_CAR_IN_SHOP = "BottomGroup/Elements/Element-CarTile-Shop-";
     private const string BTN_SHOP_FILTER = "TopPanel/MainPanel/Panel-BG/Button-Custom";
+    /// <summary>
+    /// Prefix only: the caller appends one of the tile ids below.
+    /// </summary>
+    private const string BTN_CAR_QUICK_SELECT = "Element-CarTile-QuickSelect-";
+
+    /// <summary>
+    /// Garage quick-select tile ids of the five cars created in Init.
+    /// </summary>
+    private const string TILE_ABT = "22";
+    private const string TILE_LB = "21";
+    private const string TILE_STOCK = "20";
+    private const string TILE_WCC = "19";
+    private const string TILE_FOOSE = "18";
 
     [UISetUp]
 	public void Init()
@@ -205,11 +218,17 @@
     /// Walks every child of root in order. The child named logoName + "-logo" (for example
     /// "toyo-logo") must become visible and each other child must become hidden. The waits run one
     /// after another, so the method finishes only when all children match. Root is looked up
-    /// without waiting, so the path must already be active when this is called.
+    /// without waiting, so the path must already be active when this is called. A brand without a
+    /// child of its own under root fails the check instead of passing with every logo hidden.
     /// </summary>
     private IEnumerator CheckManufacturerLogo(string path, string logoName)
     {
         Transform root = GameObject.Find(path).GetComponent<Transform>();
+        string logoChildName = logoName + "-logo";
+
+        // Transform.Find also returns inactive children, so this only requires the brand's logo to
+        // exist. The loop below decides whether it is shown.
+        yield return WaitFor(() => root.Find(logoChildName) != null);
 
         for (int i = 0; i < root.childCount; i++)
         {
@@ -218,7 +237,7 @@
             // the last one.
             Func<bool> isShown = () => UIRectVisibilityHelper.GetVisibility(child.GetComponent<UIRect>());
 
-            if (child.name.Equals(logoName + "-logo"))
+            if (child.name.Equals(logoChildName))
             {
                 yield return WaitFor(() => isShown() == true);
             }
@@ -272,19 +291,29 @@
     }
 
     /// <summary>
-    /// Selects the car in quick-select by tile id, waits one second, then presses the tile's
-    /// Selector to confirm. The lock state is read after selection, so it reflects the newly chosen
-    /// car's atelier.
-    /// </summary>
-    private IEnumerator CheckAtelierCarInGarage(string carTileId, string logo)
-    {
-        yield return StartCoroutine(OpenGarage());
+    /// Starts in the garage and returns to it. Selects the car in quick-select by tile id, waits one
+    /// second, then presses the tile's Selector to confirm. Finishes only when expectedCar is the
+    /// current car, so a tile id that stands for another car fails here.
+    /// </summary>
+    private IEnumerator SelectCarInGarage(string carTileId, PlayerCars.PlayerCar expectedCar)
+    {
         yield return Press("Button-CarInfo");
         yield return WaitScreenAppeared<CarSelectScreen>();
-        yield return Press("Element-CarTile-QuickSelect-" + carTileId);
+        yield return Press(BTN_CAR_QUICK_SELECT + carTileId);
         yield return new WaitForSeconds(1.0f);
-        yield return Press("Element-CarTile-QuickSelect-" + carTileId + "/Selector");
+        yield return Press(BTN_CAR_QUICK_SELECT + carTileId + "/Selector");
         yield return WaitScreenAppeared<GarageScreen>();
+        yield return WaitFor(() => settings.Profile.PlayerCars.CurrentCar.StockCar.Id == expectedCar.StockCar.Id);
+    }
+
+    /// <summary>
+    /// Selects expectedCar in the garage and checks its branding there and in the Lobby. The lock
+    /// state is read after selection, so it reflects the newly chosen car's atelier.
+    /// </summary>
+    private IEnumerator CheckAtelierCarInGarage(string carTileId, PlayerCars.PlayerCar expectedCar, string logo)
+    {
+        yield return StartCoroutine(OpenGarage());
+        yield return StartCoroutine(SelectCarInGarage(carTileId, expectedCar));
 
         // HasCustomizationLock on the selected stock car's TuningAtelier decides what each later
         // check expects.
@@ -327,40 +356,65 @@
         yield return WaitFor(() => filterBrand.GetComponent<UITexture>().mainTexture.name == logo);        
         yield return Press("Filters/List/" + filterBrandElement);
 
-        yield return StartCoroutine(CheckLogoSprite(LOGO_SHOP, logo));
-        yield return WaitFor(new ObjectAppeared(LABEL_CAR_SHOP));
-        yield return AssertLabel(LABEL_CAR_SHOP, ("labelDesignedBy" + logo).Localize());
+        yield return StartCoroutine(CheckSelectedCarBrandInShop(logo, "labelDesignedBy" + logo));
             
         // Tile 0 is the first car in the filtered list, so it is the one expected to carry the
         // atelier ribbon.
         yield return WaitFor(new ObjectAppeared("BottomGroup/Elements/Element-CarTile-Shop-0/Icons-Layer/Rib-TuningAtelier"));
         yield return AssertLabel("BottomGroup/Elements/Element-CarTile-Shop-0/Icons-Layer/Rib-TuningAtelier/Text-TuningAtelier", "labelTuningAtelier".Localize());
+
+        // The preview comes last, because it leaves the shop view that the checks above need.
+        yield return StartCoroutine(CheckBrandInCarPreview("labelDesignedBy" + logo));
+    }
+
+    /// <summary>
+    /// Checks the brand logo and the "designed by" text of the car selected in the shop. labelKey
+    /// is a localization key, not the displayed text.
+    /// </summary>
+    private IEnumerator CheckSelectedCarBrandInShop(string logo, string labelKey)
+    {
+        yield return StartCoroutine(CheckLogoSprite(LOGO_SHOP, logo));
+        yield return WaitFor(new ObjectAppeared(LABEL_CAR_SHOP));
+        yield return AssertLabel(LABEL_CAR_SHOP, labelKey.Localize());
+    }
+
+    /// <summary>
+    /// Opens the preview of the car selected in the shop and expects the brand block with its
+    /// "designed by" text. This is the counterpart of the check that a plain stock car shows
+    /// neither of them. The preview stays open afterwards.
+    /// </summary>
+    private IEnumerator CheckBrandInCarPreview(string labelKey)
+    {
+        yield return Press("Button-CarPreview");
+        yield return WaitFor(new ObjectAppeared("View-CarPreview/StylingBrand"));
+        yield return WaitFor(new ObjectAppeared(LABEL_CAR_PREVIEW));
+        yield return AssertLabel(LABEL_CAR_PREVIEW, labelKey.Localize());
     }
 
     [UITest]
     public IEnumerable CheckABTCarInGarage()
     {
-        // The tile id strings are passed through unchanged; each pairs one garage quick-select
-        // tile with a brand.
-        yield return StartCoroutine(CheckAtelierCarInGarage("22", ABT));
+        // Each call pairs one garage quick-select tile with the car it must select and with the
+        // brand that car must show.
+        yield return StartCoroutine(CheckAtelierCarInGarage(TILE_ABT, abt_PlayerCar, ABT));
     }
 
     [UITest]
     public IEnumerable CheckLBCarInGarage()
     {
-        yield return StartCoroutine(CheckAtelierCarInGarage("21", LB));
+        yield return StartCoroutine(CheckAtelierCarInGarage(TILE_LB, lb_PlayerCar, LB));
     }
 
     [UITest]
     public IEnumerable CheckWCCCarInGarage()
     {
-        yield return StartCoroutine(CheckAtelierCarInGarage("19", WCC));
+        yield return StartCoroutine(CheckAtelierCarInGarage(TILE_WCC, wcc_PlayerCar, WCC));
     }
 
     [UITest]
     public IEnumerable CheckFOOSECarInGarage()
     {
-        yield return StartCoroutine(CheckAtelierCarInGarage("18", FOOSE));
+        yield return StartCoroutine(CheckAtelierCarInGarage(TILE_FOOSE, foose_PlayerCar, FOOSE));
     }
 
     [UITest]
@@ -398,12 +452,7 @@
     public IEnumerable ChangeCarFromAtelierToStock()
     {
         yield return StartCoroutine(OpenGarage());
-        yield return Press("Button-CarInfo");
-        yield return WaitScreenAppeared<CarSelectScreen>();
-        yield return Press("Element-CarTile-QuickSelect-20");
-        yield return new WaitForSeconds(1.0f);
-        yield return Press("Element-CarTile-QuickSelect-20/Selector");
-        yield return WaitScreenAppeared<GarageScreen>();
+        yield return StartCoroutine(SelectCarInGarage(TILE_STOCK, playerCar));
         yield return WaitFor(new ObjectDisappeared(LOGO_GARAGE));
         yield return StartCoroutine(CheckCustomizeBtnInGarage(true));        
         yield return Press("TopPanel/Button-Back");
@@ -415,16 +464,70 @@
     }
 
     [UITest]
+    public IEnumerable ChangeCarFromStockToAtelier()
+    {
+        // The reverse of ChangeCarFromAtelierToStock: the garage opens without a brand logo and
+        // with the Customize button, and selecting the LB car must swap the two.
+        settings.Profile.PlayerCars.CurrentCar = playerCar;
+        yield return StartCoroutine(OpenGarage());
+        yield return WaitFor(new ObjectDisappeared(LOGO_GARAGE));
+        yield return StartCoroutine(CheckCustomizeBtnInGarage(true));
+
+        yield return StartCoroutine(SelectCarInGarage(TILE_LB, lb_PlayerCar));
+        yield return StartCoroutine(CheckLogoImage(LOGO_GARAGE, LB));
+        yield return StartCoroutine(CheckCustomizeBtnInGarage(false));
+        yield return Press("TopPanel/Button-Back");
+        yield return Press("NavigationButtons/Button-2");
+        yield return StartCoroutine(CheckLogoImage(LOGO_CUSTOMIZE_TILE, LB));
+        yield return StartCoroutine(CheckCustomizeBtnInLobby(true));
+    }
+
+    [UITest]
+    public IEnumerable ChangeCarBetweenAteliers()
+    {
+        // Both cars are locked, so the logo stays visible all the time and only its texture may
+        // change from one brand to the other.
+        settings.Profile.PlayerCars.CurrentCar = lb_PlayerCar;
+        yield return StartCoroutine(OpenGarage());
+        yield return StartCoroutine(CheckLogoImage(LOGO_GARAGE, LB));
+        yield return StartCoroutine(CheckCustomizeBtnInGarage(false));
+
+        yield return StartCoroutine(SelectCarInGarage(TILE_WCC, wcc_PlayerCar));
+        yield return StartCoroutine(CheckLogoImage(LOGO_GARAGE, WCC));
+        yield return StartCoroutine(CheckCustomizeBtnInGarage(false));
+        yield return Press("TopPanel/Button-Back");
+        yield return Press("NavigationButtons/Button-2");
+        yield return StartCoroutine(CheckLogoImage(LOGO_CUSTOMIZE_TILE, WCC));
+        yield return StartCoroutine(CheckCustomizeBtnInLobby(true));
+    }
+
+    [UITest]
     public IEnumerable NoBrockenCarIconOnCustomizationTile()
     {
-        // Marks the LB car's engine as blown and makes it current before loading the Lobby. The
-        // tile must show no BrokenCar object (Find returns null, which compares as false) and must
-        // still be locked.
-        lb_PlayerCar.EngineBlown = true;
-        settings.Profile.PlayerCars.CurrentCar = lb_PlayerCar;
+        yield return StartCoroutine(CheckNoBrokenCarIcon(lb_PlayerCar, LB));
+    }
+
+    [UITest]
+    public IEnumerable NoBrockenCarIconOnCustomizationTileWCC()
+    {
+        yield return StartCoroutine(CheckNoBrokenCarIcon(wcc_PlayerCar, WCC));
+    }
+
+    /// <summary>
+    /// Marks the car's engine as blown and makes it current before loading the Lobby. The tile must
+    /// show the brand logo and no BrokenCar object (Find returns null, which compares as false),
+    /// and must still be locked. Meant for ateliers that lock customization.
+    /// </summary>
+    private IEnumerator CheckNoBrokenCarIcon(PlayerCars.PlayerCar setCurrentCar, string logo)
+    {
+        setCurrentCar.EngineBlown = true;
+        settings.Profile.PlayerCars.CurrentCar = setCurrentCar;
         yield return LoadScene(SceneName.Lobby);
         yield return WaitScreenAppeared<LobbyScreen>();
         yield return Press("NavigationButtons/Button-2"); 
+        // The logo is awaited first: before the tile is built there is no BrokenCar object either,
+        // and its absence would prove nothing.
+        yield return StartCoroutine(CheckLogoImage(LOGO_CUSTOMIZE_TILE, logo));
         // Polled rather than checked once, so the test passes as soon as the object is absent.
         yield return WaitFor(() => GameObject.Find("Tile-Customization/BrokenCar") == false);
         yield return StartCoroutine(CheckCustomizeBtnInLobby(true));
@@ -457,9 +560,9 @@
     }
 
     /// <summary>
-    /// Applies filter Element-0001 and expects atelier ribbons on shop tiles 1 through 4. Tiles 1
-    /// and 2 must show the ABT and LB logo and label, and tile 5 must show no ribbon, logo or label
-    /// either in the shop or in car preview.
+    /// Applies filter Element-0001 and expects atelier ribbons on shop tiles 1 through 4. Selected
+    /// one after another, these tiles must show the ABT, LB, WCC and FOOSE logo and label. Tile 5
+    /// must show no ribbon, logo or label either in the shop or in car preview.
     /// </summary>
     [UITest]
     public IEnumerable AtelierCarsFilteredByBrandAndSwitching()
@@ -475,14 +578,16 @@
         yield return WaitFor(new ObjectAppeared("BottomGroup/Elements/Element-CarTile-Shop-4/Icons-Layer/Rib-TuningAtelier"));
 
         yield return Press("Element-CarTile-Shop-1");
-        yield return StartCoroutine(CheckLogoSprite(LOGO_SHOP, ABT));
-        yield return WaitFor(new ObjectAppeared(LABEL_CAR_SHOP));
-        yield return AssertLabel(LABEL_CAR_SHOP, LABEL_DESIGN_ABT.Localize());
+        yield return StartCoroutine(CheckSelectedCarBrandInShop(ABT, LABEL_DESIGN_ABT));
 
         yield return Press("Element-CarTile-Shop-2");
-        yield return StartCoroutine(CheckLogoSprite(LOGO_SHOP, LB));
-        yield return WaitFor(new ObjectAppeared(LABEL_CAR_SHOP));
-        yield return AssertLabel(LABEL_CAR_SHOP, LABEL_DESIGN_LB.Localize());
+        yield return StartCoroutine(CheckSelectedCarBrandInShop(LB, LABEL_DESIGN_LB));
+
+        yield return Press("Element-CarTile-Shop-3");
+        yield return StartCoroutine(CheckSelectedCarBrandInShop(WCC, LABEL_DESIGN_WCC));
+
+        yield return Press("Element-CarTile-Shop-4");
+        yield return StartCoroutine(CheckSelectedCarBrandInShop(FOOSE, LABEL_DESIGN_FOOSE));
 
         // Switching to a non-atelier tile checks that the logo and label are removed, not just
         // replaced.
@@ -526,21 +631,21 @@
     }
 
     /// <summary>
-    /// With the ABT car current, builds the three market items from CreateMarketItems. The
-    /// expectations pair Element-0001, the engine item with no seller name, with ABT as logo and
-    /// seller. Element-0000 is paired with the Toyo tire item and Element-0002 with the user-sold
-    /// item, which shows a face icon, "UserName" and still the ABT manufacturer logo.
-    /// </summary>
-    [UITest]
-    public IEnumerable BlueprintsSponsorAndUserSellersAreNotChanged()
-    {
-        settings.Profile.PlayerCars.CurrentCar = abt_PlayerCar;
+    /// Makes the given atelier car current, then builds the three market items from
+    /// CreateMarketItems. The expectations pair Element-0001, the engine item with no seller name,
+    /// with the atelier as logo and seller. Element-0000 is paired with the sponsor's tire item,
+    /// whose logo and seller must not depend on the atelier. Element-0002 is the user-sold item,
+    /// which shows a face icon, "UserName" and still the atelier's manufacturer logo.
+    /// </summary>
+    private IEnumerator CheckSponsorAndUserSellersAreNotChanged(PlayerCars.PlayerCar setCurrentCar, string logo)
+    {
+        settings.Profile.PlayerCars.CurrentCar = setCurrentCar;
         marketManager.RecreateMarketItemsList(CreateMarketItems());
         yield return StartCoroutine(OpenMarket());
         yield return Press("Element-0001");
-        yield return StartCoroutine(CheckManufacturerLogo(PATH_BP_MANUFACT_LOGO, ABT));
-
-        yield return AssertLabel("Info/Market/Seller/Label-SellerName", "labelSeller".Localize() + " ABT");
+        yield return StartCoroutine(CheckManufacturerLogo(PATH_BP_MANUFACT_LOGO, logo));
+
+        yield return AssertLabel("Info/Market/Seller/Label-SellerName", "labelSeller".Localize() + " " + logo);
 
         yield return Press("Element-0000");
         yield return StartCoroutine(CheckManufacturerLogo(PATH_BP_MANUFACT_LOGO, "toyo"));
@@ -550,7 +655,31 @@
         yield return Press("Element-0002");
         yield return WaitFor(new ObjectAppeared("Info/Market/Seller/SellerProfileButton/Available/HumanFace"));
         yield return AssertLabel("Info/Market/Seller/Label-SellerName", "UserName");
-        yield return StartCoroutine(CheckManufacturerLogo(PATH_BP_MANUFACT_LOGO, ABT));
+        yield return StartCoroutine(CheckManufacturerLogo(PATH_BP_MANUFACT_LOGO, logo));
+    }
+
+    [UITest]
+    public IEnumerable BlueprintsSponsorAndUserSellersAreNotChanged()
+    {
+        yield return StartCoroutine(CheckSponsorAndUserSellersAreNotChanged(abt_PlayerCar, ABT));
+    }
+
+    [UITest]
+    public IEnumerable BlueprintsSponsorAndUserSellersAreNotChangedLB()
+    {
+        yield return StartCoroutine(CheckSponsorAndUserSellersAreNotChanged(lb_PlayerCar, LB));
+    }
+
+    [UITest]
+    public IEnumerable BlueprintsSponsorAndUserSellersAreNotChangedWCC()
+    {
+        yield return StartCoroutine(CheckSponsorAndUserSellersAreNotChanged(wcc_PlayerCar, WCC));
+    }
+
+    [UITest]
+    public IEnumerable BlueprintsSponsorAndUserSellersAreNotChangedFOOSE()
+    {
+        yield return StartCoroutine(CheckSponsorAndUserSellersAreNotChanged(foose_PlayerCar, FOOSE));
     }
 
     [UITest]
